Standing up out of a crouch never looks at what is overhead. After crouching under a low pipe, table or vent and releasing LeftControl, the controller grows back to full height straight into the geometry. Jumping out of a crouch restores full height at once, with the same problem. A crouched player should stay crouched while there is no room to stand, with crouch animations and crouch speed. When the space above clears, the player should stand up alone. Pressing LeftControl again should cancel that wait. The layers that can block standing should be configurable in the inspector.

Moving handles crouching with three pieces of state: ImCrouchStanding marks a crouch, StandingUp marks a stand-up in progress, and PlayerY is the local y saved when the crouch began. Pressing LeftControl at full height drops the controller to CrouchHeight, moves the centre down to Crouch_Controller_center_y, lowers the slope limit to 10 and sets speed to 1.5. Releasing LeftControl below standing height sets StandingUp. From then on, each frame adds 0.1 to the height and 0.01 to the local y until the height reaches HeightOFController. At that point height, centre, slope limit and y are put back exactly.

None of these paths asks whether anything is above the player. The release path sets StandingUp whenever the height is below standing height. The growth step adds 0.1 whenever the height is short. The jump path restores the full standing capsule in one go whenever Jump is pressed while crouched. Under a low ceiling, all three push the capsule into the geometry. That is the whole defect, and it sits entirely in this crouch logic, so the fix belongs here.

The fix starts with a headroom test, HasHeadroom. It compares the top of the standing capsule, Controller_center_y plus half of HeightOFController, with the top of the current one, controller.center.y plus half of controller.height. The difference is the missing height. If nothing is missing, it returns true. Otherwise it casts a sphere upward with Physics.SphereCastAll. The sphere is 0.9 of the controller radius and starts with its top at the current capsule top. It travels the missing height plus a small HeadroomSkin of 0.05.

I use the centre-and-height comparison, not simply HeightOFController minus controller.height, because of how the stand-up works. During growth the centre stays at the crouch value and only snaps back to Controller_center_y when the height arrives. The last jump of the top therefore comes from the centre shift, and a height-only test would never check it. A sphere narrower than the controller keeps walls beside the player from counting as a ceiling.

Hits on the player's own hierarchy are skipped by comparing transform.root. The weapon models under WeaponsHandel and the animated model are probably children of the player, so they must not block. Triggers are skipped as well.

The layers come from a new public LayerMask, CrouchCeilingLayers, defaulting to Physics.DefaultRaycastLayers, so objects on Ignore Raycast never block. The new field is the only addition to the inspector.

The growing transform makes the test slightly conservative. During a stand-up the local y is above PlayerY by 0.01 per step, but the test measures from the current top. It can therefore ask for up to a few hundredths more room than the final pose needs, never less. I prefer that to subtracting the offset: the final snap back to PlayerY moves the player down, so over-asking never lets the capsule end up inside anything.

With the test in place, each path changes in a small way. Releasing LeftControl below standing height now starts the stand-up only if there is room, or if a stand-up is already running. Otherwise it sets a new private flag, WaitingForHeadroom, and the player stays fully crouched. ImCrouchStanding stays true, speed stays 1.5, the mouse pitch limit stays at the crouch value of -20, and moving keeps choosing Walk_Crouch through the existing ImCrouchStanding branch.

Each frame, right after the key-up handling, a waiting stand-up begins as soon as HasHeadroom returns true. The growth step also checks headroom before adding 0.1. If something moves in overhead mid-stand, growth pauses at the current height instead of pushing into it, and it resumes once the space clears. Pressing LeftControl while waiting cancels the wait. The existing key-down branch only crouches from full height, so I add an else for the waiting case that clears the flag and sets Stand_Crouch.

Jump while crouched now requires headroom. Under a low ceiling the press is ignored and the player stays crouched. Letting the jump go ahead while crouched would only bounce the capsule off the same ceiling. Restoring the standing capsule there is the bug itself.

The idle branch also needs a change. It shows Stand_Crouch only while LeftControl is held, but a waiting player is crouched with the key up. Its condition becomes key held or WaitingForHeadroom. Otherwise a player standing still under a table would play the standing leg clip while the capsule is crouched.

The crouch setup, the start of a stand-up and the final restore are each written out inline today, and the restore appears twice, once for jump and once at the end of growth. I move these into BeginCrouch, BeginStandingUp and FinishStandingUp. The new paths need the same steps, and a third or fourth copy would drift. FinishStandingUp also clears WaitingForHeadroom, so no path leaves a stale wait. The jump path keeps its extra speed = 4 after the shared restore, and the end of growth still leaves speed alone, matching the comment that speed keeps its crouch value until the next input. BeginStandingUp sets StandingUp, resets legs and upper body to Stand as before, and sets the pitch limit to -35 as the release path did.

A worked example, with a controller standing 2 tall at centre y 1 and crouching to 1.3 at centre y 0.6. Say a shelf's underside sits 1.6 above the transform origin. Crouched, the top is at 1.25 and the standing top is at 2, so 0.75 is missing. Today, releasing LeftControl grows the height to 2 over about seven frames and then snaps the top to 2, 0.4 into the shelf. With the new lines, the cast travels 0.8 and meets the shelf about 0.35 above the crouched top, so the player stays crouched with WaitingForHeadroom set. One step back out from under the shelf, the cast is clear on that frame and the stand-up starts. The same release in open space gives exactly today's sequence, because the test passes on the release frame and every growth step.

Edge cases: a CharacterController's own collider is not reported by a cast that starts inside it, and the root filter covers the rest of the player. If 0.9 of the controller radius were larger than half the crouch height, the sphere origin would sit below the centre, but the cast still covers the same top. The float growth can overshoot 2 slightly, which is unchanged: the else branch sets exact values. Moving slots into FinishStandingUp keeps the order of the restore: position, centre, height, slope limit.

A test should crouch under a static box whose underside is between the crouched and standing tops. It should check that releasing LeftControl leaves controller.height at CrouchHeight and Movement_Legs at Stand_Crouch or Walk_Crouch. It should check that Jump does not change height or set AmJumpping. After the box is removed, the stand-up should complete and restore HeightOFController and Controller_center_y. A second case should confirm that releasing in open space behaves exactly as before.

@@ -6,7 +6,9 @@
  * crouching and fall damage, and turns the body. Afterwards Update plays footstep audio and the
  * leg, upper-body and weapon clips that the strings name. ExceptTheseAnimations keeps movement
  * from overwriting an upper-body action that is still playing. Start must run first: it stores the
- * standing height, centre and slope limit that crouching later restores.
+ * standing height, centre and slope limit that crouching later restores. Leaving a crouch first
+ * checks the space above the head: releasing LeftControl or jumping under something too low keeps
+ * the player crouched, and a released crouch stands up by itself once there is room.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 	public string Movement_Upper = "stand";
 	public int Damage = 15;
 	public int sensitivityX = 10;
+	/// <summary>
+	/// Layers that can keep a crouched player from standing up; the player's own colliders and
+	/// triggers never do.
+	/// </summary>
+	public LayerMask CrouchCeilingLayers = Physics.DefaultRaycastLayers;
 	private float CrouchHeight = 1.3F;
 	private float Crouch_Controller_center_y = 0.6F;
 	private int Slope = 45;
@@ -45,10 +52,19 @@
 	private float HeightOFController;
 	private float Controller_center_y;
 	/// <summary>
-	/// Set when LeftControl is released while crouched; while it stays set, Moving grows the
-	/// controller by one step each frame.
+	/// Set when a stand-up out of the crouch begins; while it stays set, Moving grows the
+	/// controller by one step on each frame that has room above.
 	/// </summary>
 	private bool StandingUp;
+	/// <summary>
+	/// Set when LeftControl is released while crouched under something too low to stand in; the
+	/// player stays crouched and the stand-up begins on the first frame the space above is clear.
+	/// </summary>
+	private bool WaitingForHeadroom;
+	/// <summary>
+	/// Extra distance, beyond the missing height, that must be clear above the head before standing.
+	/// </summary>
+	private float HeadroomSkin = 0.05F;
 	private bool AmJumpping;
 	private bool ImMoving;
 	private bool ImCrouchStanding;
@@ -201,7 +217,9 @@
 					}
 					AmJumpping = false;
 				}
-				if (Input.GetButtonDown("Jump"))
+				// A crouched player jumps only when there is room above to stand; under a low
+				// ceiling the key is ignored and the player stays crouched.
+				if (Input.GetButtonDown("Jump") && (!ImCrouchStanding || HasHeadroom(controller)))
 				{
 					AmJumpping = true;
 					moveDirection.y = jumpSpeed;
@@ -213,40 +231,28 @@
 					// Jumping out of a crouch restores height, y, center and slope limit at once.
 					if (ImCrouchStanding)
 					{
-						Vector3 position = this.transform.localPosition;
-						position.y = PlayerY;
-						this.transform.localPosition = position;
-						Vector3 center = controller.center;
-						center.y = Controller_center_y;
-						controller.center = center;
-						controller.height = HeightOFController;
-						controller.slopeLimit = Slope;
-						StandingUp = false;
+						FinishStandingUp(controller);
 						// Jumping out of a crouch resets speed to walking speed, 4.
 						speed = 4;
-						ImCrouchStanding = false;
 					}
 				}
 				if ((!AmJumpping && Input.GetKeyDown(KeyCode.LeftControl)))
 				{
 					// A crouch can start only from full height, so pressing LeftControl again
-					// during a stand-up does nothing.
+					// during a stand-up does nothing. Pressing it while a stand-up waits for
+					// headroom cancels the wait and keeps the crouch.
 					if ((controller.height == HeightOFController))
 					{
-						PlayerY = this.transform.localPosition.y;
-						controller.height = CrouchHeight;
-						Vector3 center = controller.center;
-						center.y = Crouch_Controller_center_y;
-						controller.center = center;
-						controller.slopeLimit = 10;
-						speed = 1.5F;
-						ImCrouchStanding = true;
+						BeginCrouch(controller);
+					}
+					else if (WaitingForHeadroom)
+					{
+						WaitingForHeadroom = false;
 						Movement_Legs = AnimationsNames.Stand_Crouch;
 						if (ExceptTheseAnimations())
 						{
 							Movement_Upper = AnimationsNames.Stand_Crouch;
 						}
-						((MouseLook)this.transform.Find("RotationController").GetComponent(typeof(MouseLook))).minimumY = -20;
 					}
 				}
 				// fallHeight is the net height change in the air, negative for a drop; with the
@@ -271,17 +277,23 @@
 			if ((!AmJumpping && Input.GetKeyUp(KeyCode.LeftControl)))
 			{
 				// Releasing LeftControl matters only while the controller is below standing
-				// height.
+				// height. Without room above, the player stays crouched and the stand-up waits.
 				if ((controller.height < HeightOFController))
 				{
-					StandingUp = true;
-					Movement_Legs = AnimationsNames.Stand;
-					if (ExceptTheseAnimations())
-					{
-						Movement_Upper = AnimationsNames.Stand;
-					}
-					((MouseLook)this.transform.Find("RotationController").GetComponent(typeof(MouseLook))).minimumY = -35;
-				}
+					if (StandingUp || HasHeadroom(controller))
+					{
+						BeginStandingUp();
+					}
+					else
+					{
+						WaitingForHeadroom = true;
+					}
+				}
+			}
+			// A waiting stand-up starts on the first frame the space above is clear.
+			if (WaitingForHeadroom && HasHeadroom(controller))
+			{
+				BeginStandingUp();
 			}
 			if (StandingUp)
 			{
@@ -289,26 +301,21 @@
 				{
 					// Growing 0.1 per frame from 1.3 reaches a standing height of 2 in about seven
 					// frames, lifting the transform 0.01 each step so the player does not sink
-					// into the floor.
-					controller.height = (controller.height + 0.1F);
-					Vector3 position = this.transform.localPosition;
-					position.y = (this.transform.localPosition.y + 0.01F);
-					this.transform.localPosition = position;
+					// into the floor. A step is skipped while something blocks the space above,
+					// so the growth pauses there and resumes once it is clear.
+					if (HasHeadroom(controller))
+					{
+						controller.height = (controller.height + 0.1F);
+						Vector3 position = this.transform.localPosition;
+						position.y = (this.transform.localPosition.y + 0.01F);
+						this.transform.localPosition = position;
+					}
 				}
 				else
 				{
 					// At full height, height, y, centre and slope limit are set exactly; speed
 					// keeps its crouch value until the next movement input changes it.
-					Vector3 position = this.transform.localPosition;
-					position.y = PlayerY;
-					this.transform.localPosition = position;
-					Vector3 center = controller.center;
-					center.y = Controller_center_y;
-					controller.center = center;
-					controller.height = HeightOFController;
-					controller.slopeLimit = Slope;
-					StandingUp = false;
-					ImCrouchStanding = false;
+					FinishStandingUp(controller);
 				}
 			}
 			// Gravity is subtracted every frame, even on the ground where y was just reset to 0,
@@ -357,9 +364,10 @@
 				}
 				ImMoving = true;
 			}
-			else if (!AmJumpping && Input.GetKey(KeyCode.LeftControl))
-			{
-				// Crouching still, with no directional input.
+			else if (!AmJumpping && (Input.GetKey(KeyCode.LeftControl) || WaitingForHeadroom))
+			{
+				// Crouching still, with no directional input, either holding LeftControl or kept
+				// down by something too low to stand in.
 				Movement_Legs = AnimationsNames.Stand_Crouch;
 				if (ExceptTheseAnimations() && !ControllerPlayer.animation.isPlaying)
 				{
@@ -379,6 +387,94 @@
 			// scaled by deltaTime.
 			this.transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
 		}
+	}
+	
+	/// <summary>
+	/// True when the controller can grow back to standing height without running into anything
+	/// above it. A sphere slightly narrower than the controller is cast upward from the top of the
+	/// current capsule over the missing height plus HeadroomSkin; the player's own colliders and
+	/// triggers are ignored. The transform's raised y during a stand-up is not subtracted, so the
+	/// check can ask for a little more room than needed, never less.
+	/// </summary>
+	public virtual bool HasHeadroom(CharacterController controller)
+	{
+		float standingTop = Controller_center_y + (HeightOFController * 0.5F);
+		float currentTop = controller.center.y + (controller.height * 0.5F);
+		float missing = standingTop - currentTop;
+		if (missing <= 0)
+		{
+			return true;
+		}
+		float radius = controller.radius * 0.9F;
+		Vector3 localOrigin = controller.center;
+		localOrigin.y = currentTop - radius;
+		Vector3 origin = this.transform.TransformPoint(localOrigin);
+		RaycastHit[] hits = Physics.SphereCastAll(origin, radius, Vector3.up, missing + HeadroomSkin, CrouchCeilingLayers);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.isTrigger || hits[i].transform.root == this.transform.root)
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the controller to crouch height, centre and slope limit, saving the local y that a
+	/// stand-up later restores.
+	/// </summary>
+	public virtual void BeginCrouch(CharacterController controller)
+	{
+		PlayerY = this.transform.localPosition.y;
+		controller.height = CrouchHeight;
+		Vector3 center = controller.center;
+		center.y = Crouch_Controller_center_y;
+		controller.center = center;
+		controller.slopeLimit = 10;
+		speed = 1.5F;
+		ImCrouchStanding = true;
+		WaitingForHeadroom = false;
+		Movement_Legs = AnimationsNames.Stand_Crouch;
+		if (ExceptTheseAnimations())
+		{
+			Movement_Upper = AnimationsNames.Stand_Crouch;
+		}
+		((MouseLook)this.transform.Find("RotationController").GetComponent(typeof(MouseLook))).minimumY = -20;
+	}
+	
+	/// <summary>
+	/// Starts growing the controller back to standing height, one step per frame in Moving.
+	/// </summary>
+	public virtual void BeginStandingUp()
+	{
+		WaitingForHeadroom = false;
+		StandingUp = true;
+		Movement_Legs = AnimationsNames.Stand;
+		if (ExceptTheseAnimations())
+		{
+			Movement_Upper = AnimationsNames.Stand;
+		}
+		((MouseLook)this.transform.Find("RotationController").GetComponent(typeof(MouseLook))).minimumY = -35;
+	}
+	
+	/// <summary>
+	/// Puts y, centre, height and slope limit back to their standing values and ends the crouch.
+	/// </summary>
+	public virtual void FinishStandingUp(CharacterController controller)
+	{
+		Vector3 position = this.transform.localPosition;
+		position.y = PlayerY;
+		this.transform.localPosition = position;
+		Vector3 center = controller.center;
+		center.y = Controller_center_y;
+		controller.center = center;
+		controller.height = HeightOFController;
+		controller.slopeLimit = Slope;
+		StandingUp = false;
+		WaitingForHeadroom = false;
+		ImCrouchStanding = false;
 	}
 	
 	/// <summary>
